Shifting a colour's hue past either end of the wheel currently sticks at 0 or 360, because assigning the hue clamps it. Callers need a way to turn a colour by any number of degrees and get the right hue, so palettes and hue cycling work.

Hue is an angle, but the h setter treats it like a bounded quantity: anything above 360 becomes 360 and anything below 0 becomes 0. That is harmless when a caller assigns an absolute hue, and wrong when it shifts an existing one. With h at 350, adding 40 through the property computes 390 and stores 360, the same point on the wheel as 0, where 30 is wanted. With h at 10, subtracting 30 computes -20 and stores 0 instead of 340. Each caller that wants a neighbouring or complementary colour has to do the wrapping itself before assigning.

Making the setter wrap would be the shortest route, but the header comment states that the setters clamp, and callers may rely on that; an assigned 400 would silently become 40 instead of 360. I prefer a separate method, getHueRotated, and leave the property alone. It returns a new ColorHsl instead of changing the current one, since deriving several colours from one base is the likely use and the base should survive. Saturation, lightness and alpha are passed on unchanged.

The arithmetic needs some care. In C# the remainder takes the sign of its left operand, so 10 turned by -30 gives -20, and 360 has to be added to reach 340. The constructors store hue as given, so the starting value may itself be negative or above 360; reducing both terms before adding handles that and also keeps a very large degree count from overflowing the sum. The result always lies in 0 to 359, so a hue of 360 turned by 0 comes back as 0, which is the same angle.

A test should pin 350 turned by 40 giving 30, 10 turned by -30 giving 340, a full turn from 120 giving 120, and the source object keeping its own hue. The header comment should also mention the wrapping, as it describes how out-of-range values are treated.

@@ -1,7 +1,7 @@
 /*
  * Holds a colour as a whole-degree hue plus saturation, lightness and alpha in 0 to 1. It converts
  * from and to Unity Color with the standard hexcone formulas. The setters clamp values, but the
- * constructors store them as given.
+ * constructors store them as given. getHueRotated wraps the hue around the colour wheel instead.
  */
 using UnityEngine;
 
@@ -68,6 +68,20 @@
             _s = 0;
         else
             _s = rgbMaxMinusMin / ( 1 - Mathf.Abs( 2 * _l - 1 ) );
+    }
+
+    /// <summary>
+    /// Returns a new colour with the hue turned by the given degrees; negative values turn it
+    /// backwards. Unlike the h setter this wraps, e.g. 350 turned by 40 gives 30. Saturation,
+    /// lightness and alpha are kept.
+    /// </summary>
+    public ColorHsl getHueRotated(int degrees) {
+        // Both terms are reduced first, so the sum cannot overflow.
+        int hue = ( _h % 360 + degrees % 360 ) % 360;
+        // The remainder keeps the sign of the sum, e.g. 10 turned by -30 gives -20, meaning 340.
+        if( hue < 0 )
+            hue += 360;
+        return new ColorHsl( hue, _s, _l, _a );
     }
 
     public int h { get { return _h; } set {
